The numeric preview text always uses a sample that covers about half of the digits. That shows the justification, but with space justification it never shows how wide the object gets when its value uses every digit, so a layout can look fine and still be too narrow. Let a caller ask for a preview whose sample fills the whole field, however many digits it has. Existing calls must keep compiling and keep returning the text they return today.

MakeNumericPreviewLabelString takes its sample from the literal "1234567890", cut to (total + 1) / 2 digits and never more than ten. The summary says this is deliberate: about half of the digits are used so that the justification shows. That answers one question a designer has, where the value sits in its field, but not the other, how much room a full value needs. With justify 1 or 2 the rest of the field is blanks, and in a proportional font a blank is usually narrower than a digit, so the preview can look comfortable where a real full value would not fit.

The half-field sample has to stay the default, because the justification would vanish without it. So I want a choice rather than a different formula. I considered a trailing optional parameter on the existing method, which is shorter, but it changes the compiled signature, and the numeric display, numeric entry and log tag format forms all call the method with five arguments. Keeping that five-argument method and having it pass false to a six-argument one leaves those calls valid at source level and for assemblies that are already built. Callers of the old form see no difference.

The digits themselves need a small change too. The literal holds ten characters, so a plain Substring with the full count would throw for a field of more than ten digits. Raising the cap is not enough; the sequence has to start again. I put that in a private helper that writes 1 to 9, then 0, and repeats. For counts up to ten it gives exactly what the Substring gives, so the half-field path can use it with its present count, still capped at ten, and there is one source of sample digits.

Take five digits with two fractional. Today the count is (5 + 1) / 2 = 3, the sample is "123", and with leading zeros the documented result is "001.23". The new method gives the same when the choice is false. When it is true the sample is "12345" and the result is "123.45". For a twelve-digit field, today's sample is "123456"; the full one is "123456789012", which the literal alone could not supply.

The edge cases fall out of the existing clamping. The total is at least 1, so the helper is always asked for at least one digit. The fractional count is at most total - 1, so a full sample always has a whole digit and the padding to fract + 1 never applies to it. A full sample also leaves no blanks, which means all three justify values give the same text; the comment on the new method should say so, since a caller might otherwise take it for a fault. A one-digit field gives "1" as its sample either way.

A test should pin "001.23" for the five-argument call and for the six-argument call with false, then "123.45" with true for each justify value. It should also cover a full field longer than ten digits, where the sequence wraps, and a half-field sample from a field of more than twenty digits, to hold the cap of ten. The forms would still need their own way to offer the full preview; that is separate work.

@@ -18,11 +18,24 @@
         /// </summary>
         public static string MakeNumericPreviewLabelString(int totalDigits, int fractionalDigits, int justify, bool useSeparator, bool isSigned)
         {
+            return MakeNumericPreviewLabelString(totalDigits, fractionalDigits, justify, useSeparator, isSigned, false);
+        }
+
+        /// <summary>
+        /// The same preview, with the choice of how much of the field the sample fills: about half
+        /// of the digits, or every digit when fillField, to show the room that a full value needs.
+        /// A full sample leaves no digit to pad, so justify makes no difference to it: 5 digits,
+        /// 2 fractional give "123.45".
+        /// </summary>
+        public static string MakeNumericPreviewLabelString(int totalDigits, int fractionalDigits, int justify, bool useSeparator, bool isSigned, bool fillField)
+        {
             int total = System.Math.Max(1, totalDigits);
             int fract = System.Math.Max(0, System.Math.Min(fractionalDigits, total - 1));
 
-            // The sample's digits: "123..." over half of the field, at least one whole digit.
-            string digits = "1234567890".Substring(0, System.Math.Min(10, (total + 1) / 2));
+            // The sample's digits: "123..." over half of the field (10 digits at most) or over all
+            // of it, at least one whole digit.
+            int sampleLength = fillField ? total : System.Math.Min(10, (total + 1) / 2);
+            string digits = MakeNumericSampleDigits(sampleLength);
             if (digits.Length < fract + 1)
                 digits = digits.PadLeft(fract + 1, '0');
             if (justify == 0)
@@ -50,6 +63,18 @@
                 return number + new string(' ', blanks);
             return number;
         }
+
+        /// <summary>
+        /// The first count digits of "1234567890", begun again after every tenth digit: 12 give
+        /// "123456789012".
+        /// </summary>
+        private static string MakeNumericSampleDigits(int count)
+        {
+            var sample = new StringBuilder(count);
+            for (int i = 1; i <= count; i++)
+                sample.Append((char)('0' + i % 10));
+            return sample.ToString();
+        }
         #endregion
     }
 }
